The stage 0 tutorial cannot be skipped. Every run makes the player page through thirteen dialogue lines with Space and sit through the full three-note playback. That is tedious for anyone who has already seen it, and it is a nuisance when testing the stage. Pressing Escape at any point should end the tutorial. The game must still start in the same state as after a full run: the enemy's three notes are chosen and shown with their strengths, the game HUD is restored, and the player turn begins. The opening line should tell the player about the skip.

RunTutorial is one long coroutine. It shows a line on hud.speechDisplay, yields a frame, and then spins until Input.GetKeyDown(KeyCode.Space). That pattern appears thirteen times, word for word. Partway through, it hides the text and asks _controller.ActiveAI for notes. It pushes the first three into hud.enemyWaveDisplay and shows their strengths. Then it enables _controller.audioGenerator and plays the three slots with a WaitForSeconds(_controller.notePlayLength) after each one. Later it calls hud.UnPauseGame, shows three more lines, hides the text, sets IsUpdating back to true and enters GameState.PlayerTurn.

No key other than Space is ever read, so the only way out is to finish. Because the wait loop is copied thirteen times, adding a second exit would mean thirteen more copies of the same check. So I fold the wait into one coroutine, ShowLine, which takes the speaker and the text. It shows the line, yields one frame, and polls for Space. RunTutorial then waits for it with yield return StartCoroutine(...), the call the class already uses to launch RunTutorial. The comment explaining the one-frame delay moves with the loop into ShowLine, since that is now the only place the delay happens.

ShowLine also watches for Escape inside its polling loop. When Escape is pressed it sets a private _skipRequested flag and ends at once. Every later ShowLine checks the flag before showing anything and returns straight away, so the rest of the dialogue is passed over without any branching in RunTutorial.

One alternative would be to stop the coroutine outright on Escape and jump to the final lines. That would bypass the steps that build game state: choosing and displaying the notes, and the hud.UnPauseGame call that brings the HUD back. Duplicating those steps in a separate skip path invites drift. With a flag, RunTutorial keeps its single order of steps and only the dialogue and the audio become conditional. The sequence that ends in IsUpdating = true and SetState(PlayerTurn) runs in every case.

The notes stay unconditional on purpose. The player turn probably expects the enemy wave display to hold this turn's notes, as it does after a full run. So ChooseTurnFrequencies, the three RefreshWaveSprite calls and ShowWaveStrengths run whether or not the player skipped. Only the audible playback is dropped.

The playback needs more work, because WaitForSeconds cannot be interrupted. If the wait stayed as it is, an Escape pressed during the notes would be ignored for up to three times notePlayLength. I replace it with a hand-polled wait. Each frame it yields, checks GetKeyDown(KeyCode.Escape), and adds Time.deltaTime to an elapsed counter until the counter reaches notePlayLength. I use a do/while so at least one frame passes even when notePlayLength is zero or negative. That matches WaitForSeconds, which also waits at least one frame. Checking after the yield means a key pressed on the frame that started the note is not counted, the same reasoning as the Space handling. Time.deltaTime is scaled time, just as WaitForSeconds is, so the old remark about relying on timeScale being 1 still holds. I reword it to fit the new wait.

The loop condition becomes index < 3 && !_skipRequested, so an Escape during the first note prevents the second and third from starting. The whole playback block, including enabling and disabling the generator, sits inside if (!_skipRequested). After a skip that happened before playback, the generator is never switched on at all. After a skip during playback, the inner break ends the wait, the for condition ends the loop, and the generator is disabled as before. The generator is therefore off when control returns on both paths.

The hud.UnPauseGame call stays unconditional. Its comment says it brings back the HUD one frame later through a coroutine, and after a skip the later explanation lines are not shown, so I reword that comment. The final hud.speechDisplay.HideText stays too. If the skip happened on a line such as "What was that!?", that line is still on screen until then, and HideText clears it. After a skip, each remaining ShowLine finishes without waiting for a key. Yielding on those finished coroutines probably costs at most a frame each, which is harmless. It likely also gives UnPauseGame's one-frame coroutine time to run before the player turn starts, as the Space-driven path did.

The flag is reset in ScenarioStart, next to the assignment of _controller. If the component were reused for another run of the scenario, an old skip would otherwise silence the new run from its first line. The header comment and the field get short explanations of the skip, because the header currently says every line is advanced by Space, and that is no longer the whole story.

Escape is the natural skip key. One risk is a pause binding on the same key. Pause handling probably lives in the controller's update, and IsUpdating is false for the whole script, so it should not fire during the tutorial. That still has to be checked in play. The opening line gets one added sentence, "Press Escape to skip the tutorial.", so the option is discoverable. No other text changes.

Here is one example. Say the player presses Escape while the second line, "Why do you always introduce yourself...", is showing. Today nothing happens: they still need twelve Space presses, for the second line through the thirteenth, and three note lengths of playback. With the change, ShowLine for the second line sets the flag and returns. Lines three to five are skipped and the text is hidden. The AI's three notes are chosen and drawn with their strengths, and playback is skipped. UnPauseGame runs, the last lines are skipped, the text is hidden, updates resume and the state becomes PlayerTurn.

A second example: the player presses Escape while the first note plays, with notePlayLength at 1. Today the remaining two notes still play, and the press is ignored because Escape is never read. With the change, the wait breaks on that frame, notes two and three never start, the generator is disabled, and the tutorial runs on to PlayerTurn the same way.

A test should pin down several things. An uninterrupted run must still show all thirteen lines in their current order with the new sentence on the first, and still play three notes. An Escape at any line or during any note must end in IsUpdating true and PlayerTurn, with the enemy wave display filled, the HUD restored and the audio generator disabled. Pressing Space and Escape on the same frame must advance normally, since Space is tested first in the loop condition.

@@ -1,6 +1,8 @@
 /*
  * Scripted tutorial for stage 0. It stops the GameController's updates, hides the HUD and runs a
- * coroutine that steps through dialogue lines, each advanced by Space. Midway, the AI chooses
+ * coroutine that steps through dialogue lines, each advanced by Space. Escape skips the rest of
+ * the dialogue and the note playback at any point, but the notes are still chosen and shown and
+ * the HUD is still restored, so the game starts in the same state either way. Midway, the AI chooses
  * three notes, which are shown on the enemy wave display with their strengths and played one by
  * one through the audio generator. The script then brings back the game HUD, explains the controls
  * and hands control back by re-enabling updates and entering the player turn.
@@ -12,11 +14,16 @@
 {
     private GameController _controller;
 
+    // Set once the player presses Escape. Every later line and the note playback are passed over
+    // after that, while the steps that set up the game still run.
+    private bool _skipRequested;
+
     public override int StageNumber => 0;
 
     public override void ScenarioStart(GameController controller)
     {
         _controller = controller;
+        _skipRequested = false;
         // Updates stay off for the whole script, so the controller's own turn logic does not run
         // until RunTutorial ends.
         _controller.IsUpdating = false;
@@ -30,49 +37,11 @@
     private IEnumerator RunTutorial()
     {
         var hud = _controller.HUD;
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "Howdy ho Navigator! I am your Personal Assistant AI or PassAI for short. Press SpaceBar to progress speech.");
-
-        // Waiting one frame before polling stops the Space press that advanced the previous line
-        // from also skipping this one, because GetKeyDown stays true for the whole frame of the
-        // press.
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.Navigator, "Why do you always introduce yourself on new planets? I've known you for ten years!");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "Looks like this planet hasn't seen space travel yet, but I am detecting the elements required for us to synthesize the fuel ourselves.");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "It looks like this creature is a local. Unfortunately, my Universal Translator was damaged so we will need to do this the old fashioned way.");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.Navigator, "Ok.. um... I come in peace?");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "Howdy ho Navigator! I am your Personal Assistant AI or PassAI for short. Press SpaceBar to progress speech. Press Escape to skip the tutorial."));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.Navigator, "Why do you always introduce yourself on new planets? I've known you for ten years!"));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "Looks like this planet hasn't seen space travel yet, but I am detecting the elements required for us to synthesize the fuel ourselves."));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "It looks like this creature is a local. Unfortunately, my Universal Translator was damaged so we will need to do this the old fashioned way."));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.Navigator, "Ok.. um... I come in peace?"));
 
         hud.speechDisplay.HideText();
 
@@ -86,86 +55,49 @@
         var turnFreq = _controller.GetTurnFrequencies(notes, true);
         hud.enemyWaveDisplay.ShowWaveStrengths(turnFreq);
 
-        // The generator is enabled only for this playback. Each of the three slots plays for
-        // notePlayLength seconds before the generator is disabled again.
-        _controller.audioGenerator.enabled = true;
-        for (int index = 0; index < 3; index++)
+        // The generator is enabled only for this playback and never after a skip. Each of the
+        // three slots plays for notePlayLength seconds unless Escape cuts the playback short; the
+        // generator is disabled again either way.
+        if (!_skipRequested)
         {
-            _controller.audioGenerator.PlayerTurnFreq(turnFreq, index);
-            // WaitForSeconds uses scaled time, so it relies on timeScale being 1, which HideHud
-            // set.
-            yield return new WaitForSeconds(_controller.notePlayLength);
+            _controller.audioGenerator.enabled = true;
+            for (int index = 0; index < 3 && !_skipRequested; index++)
+            {
+                _controller.audioGenerator.PlayerTurnFreq(turnFreq, index);
+                // The wait is polled by hand so Escape can interrupt it. Time.deltaTime is scaled
+                // time, so this relies on timeScale being 1, which HideHud set.
+                float elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    if (Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        _skipRequested = true;
+                        break;
+                    }
+
+                    elapsed += Time.deltaTime;
+                }
+                while (elapsed < _controller.notePlayLength);
+            }
+
+            _controller.audioGenerator.enabled = false;
         }
 
-        _controller.audioGenerator.enabled = false;
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.Navigator, "What was that!?");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "Analyzing... These creatures speak in notes. Not only that, but I am detecting traces of the elements that we need coming from his body.");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "It seems that these creatures have an emotional reaction to a sequence of three notes. If we can elicit a specific emotion, I believe they may secrete the elements we require.");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.Navigator, "Ew, really? Well, that seems awfully convenient and gross!");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "Initializing Heads-Up Display for Dynamic-Audio Wavelength playback.");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.Navigator, "What was that!?"));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "Analyzing... These creatures speak in notes. Not only that, but I am detecting traces of the elements that we need coming from his body."));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "It seems that these creatures have an emotional reaction to a sequence of three notes. If we can elicit a specific emotion, I believe they may secrete the elements we require."));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.Navigator, "Ew, really? Well, that seems awfully convenient and gross!"));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "Initializing Heads-Up Display for Dynamic-Audio Wavelength playback."));
 
         // UnPauseGame brings back the game HUD one frame later through its coroutine, even though
-        // the game was never paused, so the explanations that follow appear alongside it.
+        // the game was never paused, so the explanations that follow appear alongside it. It also
+        // runs after a skip, so the HUD is restored whether or not those explanations are shown.
         hud.UnPauseGame();
 
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "The top left of your helmet is a display of the creature's current emotional state. Different frequencies are going to affect him in different ways.");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "When it is your turn, use the Left and Right Arrow keys to adjust frequency and SpaceBar to select. After three have been chosen, I will play them back for you.");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
-
-        hud.speechDisplay.ShowText(SpeechDisplay.SpeakerCharacters.AI, "Go ahead and give it a try!");
-
-        yield return null;
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "The top left of your helmet is a display of the creature's current emotional state. Different frequencies are going to affect him in different ways."));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "When it is your turn, use the Left and Right Arrow keys to adjust frequency and SpaceBar to select. After three have been chosen, I will play them back for you."));
+        yield return StartCoroutine(ShowLine(SpeechDisplay.SpeakerCharacters.AI, "Go ahead and give it a try!"));
 
         hud.speechDisplay.HideText();
 
@@ -174,5 +106,31 @@
         _controller.SetState(GameController.GameState.PlayerTurn);
     }
 
+    // Shows one line and waits for Space. Waiting one frame before polling stops the Space press
+    // that advanced the previous line from also skipping this one, because GetKeyDown stays true
+    // for the whole frame of the press. Escape ends the wait and marks the tutorial as skipped;
+    // once that has happened, the line is not shown at all.
+    private IEnumerator ShowLine(SpeechDisplay.SpeakerCharacters speaker, string text)
+    {
+        if (_skipRequested)
+        {
+            yield break;
+        }
+
+        _controller.HUD.speechDisplay.ShowText(speaker, text);
+
+        yield return null;
+        while (!Input.GetKeyDown(KeyCode.Space))
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                _skipRequested = true;
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     #endregion
 }
